A multiline text editor control can never wrap its text. The owner that answers the editor's layout questions always says no to wrapping, even when the control is multiline. Long lines therefore run past the right edge and have to be scrolled sideways, where users expect them to flow onto the next row.

Wrapping should be something the control (or code holding its owner) can turn on. It should only take effect for multiline text editors. The default must stay off so existing forms look the same. Drop-down style controls, whose edit portion shares a row with the button, should keep never wrapping.

The owner class for text-based controls answers a long list of questions the embedded editor asks: the value, whether the control is multiline, read-only or nullable, the maximum length, and so on. Most answers are forwarded straight to the control. `IsMultiLine` returns `this.control.IsMultiline` and `IsReadOnly` returns `this.control.ReadOnly`. `WrapText` is the exception. It returns a hard-coded `false`, and its own comment says wrapping is always off whatever `IsMultiLine` reports.

So a control that is multiline gets an editor that breaks lines only at explicit line breaks. Text longer than the visible width stays on one row. Unlike read-only or casing, there is no way for a derived control or its author to change this answer short of subclassing the owner and overriding `WrapText`. That is heavy for what is really a per-control preference.

I want an on/off setting that lives on the owner itself. The owner already caches the control and the editor in private fields set up in the constructor, so one more private field next to them fits. It will be a `bool` named `wordWrap`, initialised to `false`. A public `WordWrap` property exposes it. The name follows the usual text box naming, so anyone setting it will recognise it. The default of `false` is what keeps existing forms unchanged: nothing that constructs an owner today, such as the colour picker's `new ColorPickerControlOwnerInfo( this )`, has to pass or set anything new.

I considered putting the setting on the control and having the owner read it, the same way `ReadOnly` and `CharacterCasing` are read. That would mean inventing a member on a control class whose code I am not changing here. Keeping the state on the owner keeps the feature self-contained. Controls that create an owner probably hold on to it and can surface the setting however they like. I also considered making `WrapText` just return the field unconditionally. But wrapping only has meaning when there are multiple rows to wrap onto. A single-line editor reporting wrap could confuse the editor's layout. So `WrapText` becomes `this.wordWrap && this.control.IsMultiline`. That ties the answer to the same flag that `IsMultiLine` already reports, and a single-line control keeps getting `false` exactly as now.

The comment above the old `return false` becomes untrue. I'll replace it with one that states the new rule: wrapping applies only when it is turned on and the control is multiline.

The property setter needs some care. If the value does not change, it returns early and does nothing. Otherwise it stores the value, and then, when the control is multiline, calls `Invalidate()` on the control so the new layout is painted. The control is returned from `GetControl` as a `System.Windows.Forms.Control`, so `Invalidate` is available on it. When the control is single-line, nothing visible changes, so there is no reason to repaint.

One edge case is changing the setting while the editor is already in edit mode. The editor probably reads `WrapText` when it sets up its editing surface. So the new value may only show in full the next time editing starts. The repaint covers the non-editing display, and I'll mention the "has no effect unless multiline" rule in the property's remarks.

The drop-down owner derives from this base and therefore inherits the new property. Its edit portion sits on the same row as the drop-down button, and `ShouldDrawFocus` and `DrawAsActive` there are all written around a single-row combo look. Letting wrapping leak into that layout would produce hidden rows behind the button. So `EditorWithTextDropDownControlOwnerBase` gets its own `WrapText` override that returns `false`, documented as ignoring `WordWrap`. That also covers the colour picker owner, which derives from the drop-down owner. A colour name wrapping would be pointless anyway.

Two examples make the behaviour concrete. Take a plain multiline text editor where nobody touches the setting. Today `WrapText` returns `false`, and afterwards `wordWrap` is `false`, so the result is still `false`. Now set `WordWrap = true` on that same multiline control's owner. Today the answer would be `false` regardless. Afterwards it is `true && true`, which is `true`, and the control is invalidated. On a single-line editor with `WordWrap = true`, the result is `true && false`, which is `false`, the same as today, and no repaint is requested. On a drop-down control with `WordWrap = true`, the override returns `false` without consulting the field.

Nothing else in the class needs to change. `IsMultiLine` still reports the control's flag. `GetPasswordChar`, `GetMaxLength` and the appearance resolution are unrelated to wrapping. The constructor does not need a new parameter, since the field initialiser supplies the default. No existing member is renamed or given a different result for callers that never set the new property.

A test should pin down several things. `WrapText` is `false` for a fresh owner whether or not the control is multiline. It becomes `true` only after `WordWrap` is set on a multiline control, and drops back to `false` when `WordWrap` is cleared again. A single-line control never reports wrapping. Any drop-down owner, including the colour picker's, reports `false` even after `WordWrap` is set to `true`. It is also worth checking that setting the property to its current value does not trigger an invalidate, although that is harder to observe and less important than the return values.

@@ -18,6 +18,7 @@
 	{
 		private TextEditorControlBase						control							= null;
 		private Infragistics.Win.EditorWithText				editor							= null;
+		private bool										wordWrap						= false;
 
 
 		/// <summary>
@@ -35,6 +36,34 @@
 			// The editor is captured once, when the owner is built; replacing ControlEditor on the
 			// control later does not update this field, though GetEditor reads it fresh.
 			this.editor = control.ControlEditor;
+		}
+
+		/// <summary>
+		/// Gets or sets whether text in the edit portion of a multiline control wraps when it reaches
+		/// the right edge of the control.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is false, which keeps every line on a single row. The setting has
+		/// no effect unless the control is multiline; a single-line control never wraps.</p>
+		/// </remarks>
+		public bool WordWrap
+		{
+			get
+			{
+				return this.wordWrap;
+			}
+			set
+			{
+				if (this.wordWrap == value)
+					return;
+
+				this.wordWrap = value;
+
+				// Only a multiline control can show the difference, so a repaint is requested
+				// just in that case.
+				if (this.control.IsMultiline)
+					this.control.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -226,8 +255,9 @@
 		/// </summary>
 		public override bool WrapText(object ownerContext)
 		{
-			// Wrapping is always off for this owner, whatever IsMultiLine reports.
-			return false;
+			// Wrapping applies only when WordWrap has been turned on and the control is multiline;
+			// a single-line control never wraps.
+			return this.wordWrap && this.control.IsMultiline;
 		}
 
 		/// <summary>
@@ -314,6 +344,16 @@
 		/// by embeddable editors in this scenario. If you want to set something else in a get value override throw an exception. Remember
 		/// that EditorWithTextDropDownControlOwnerBase is an embeddable editor owner, other embeddable editors must be embeddable editor owners.</summary>
 		public override System.Type GetDataType(object ownerContext) { return typeof(object); }
+
+		/// <summary>
+		/// Returns whether the text in the edit portion of the control is wrapped. The edit portion of a
+		/// drop-down control shares its row with the drop-down button, so it never wraps, whatever
+		/// <see cref="TextEditorControlOwnerBase.WordWrap"/> is set to.
+		/// </summary>
+		public override bool WrapText(object ownerContext)
+		{
+			return false;
+		}
 
 		/// <summary>When the editor is checking the element for draw parameters it will call the owner
 		/// with this method signature. Notice that the EmbeddableEditorArea implies EmbeddableUIElementBase ranges.</summary>
